The role dialogs on the ransomware identification screen are sized to their text, but the label never wraps, so every item is drawn as one line. Several items run to about two hundred characters at 12 points. The dialog can end up wider than the screen, which cuts the text off at both sides with no way to scroll or resize. Item a of the national SOC text also carries a hard line break in mid-sentence, a manual workaround that leaves a ragged line. All three dialogs should keep their text readable within the screen.

Each of the three role handlers, button1_Click, button2_Click and button3_Click, builds a small Form with AutoSize set to true and AutoSizeMode set to GrowAndShrink. It adds one Label with AutoSize true at Location (20, 20) and a 12-point font, and calls ShowDialog. The dialog's width therefore comes from the label's preferred width. A WinForms Label with AutoSize true and no MaximumSize never wraps. Its preferred width is the width of its longest line, and the text only breaks where the verbatim string has a literal line break.

The texts are long. In button1_Click, item c ("Njofton SOC-un sektorial…") is one physical line of roughly two hundred characters. Item a would be even longer if someone had not split it by hand. In button3_Click, sub-point ii and item c are about as long. At 12 points these lines are very wide. On a common laptop working area the dialog grows past the screen edges. FormBorderStyle is FixedSingle and MaximizeBox is false, so the user cannot shrink the dialog to get the text back. The ends of the lines are simply off screen.

The hand-inserted break in item a of button1_Click shows someone hit this already. The string ends that line with "kombëtare " plus a trailing space, and the next line starts with " për". The comment above it admits that the next line starts with a space. That break is tuned to one particular width. Once the label wraps by itself, the fixed break would leave a short ragged line and a stray leading space in the middle of the paragraph. It belongs to the same problem, so I join item a back into one sentence and update the comment that describes it.

The fix is to give the label a MaximumSize with a width and a height of 0. For an AutoSize Label that makes the preferred-size calculation wrap the text at that width and grow in height as needed. The form's GrowAndShrink sizing then follows the wrapped label as it does now, and nothing else about the dialog changes. The title, colours, font, border, position, the nested using that disposes the dialog and then the font, and the lines under the Location call all stay exactly as they are.

The width should depend on the screen, not on a fixed pixel value. I take it from Screen.FromControl(this).WorkingArea. The dialog uses CenterParent and is shown without an explicit owner, so it probably centres over the active window, which is normally this form. The screen this form is on is therefore the right one to measure. I use two thirds of the working area's width, with integer arithmetic. That leaves room for the 20-pixel left offset, the label margin and the window frame, and it keeps lines short enough to read. For a 1920-pixel-wide working area the cap is 1280. For 1366 it is 1366 * 2 / 3 = 910. For 800 it is 533.

I put this calculation in one small private method on the form, next to the other members, rather than repeating it three times. The three handlers already repeat their bodies almost line for line. I could fold all three into a shared "show this title and text" method, since the code suggests it. But that restructures public handlers that the designer wires by name, and it goes beyond fixing the width. A single helper for the cap keeps the fix in one place, and the handlers keep their current shape and names. They stay public with the same signatures, and the designer wiring in InitializeComponent is untouched. Creating the form from Identifikimi_incidentit and the navigation test behave as before.

Screen and Rectangle come from System.Windows.Forms and System.Drawing, which the file already imports, and Size comes from System.Drawing as well. No new import is needed. In each handler I set MaximumSize right after AutoSize and before the label is added to the dialog. The size pass on Controls.Add and on showing then sees the cap.

Here is an example. Before the change, item c of button1_Click is measured as one line, so the label is as wide as that whole sentence at 12 points. On a 1366-wide working area that exceeds the screen, and the centred dialog loses text at both edges. After the change, on the same screen, the label is at most 910 pixels wide. Item c wraps onto several lines, the label grows taller, and the dialog fits. For the sectoral SOC text in button2_Click on a 1920-wide screen, the cap is 1280. Its two items wrap to fit within it, so that dialog also stays on screen.

Short texts are not stretched. MaximumSize only bounds the width, so a label narrower than the cap keeps its natural width. Height is unbounded because the 0 in MaximumSize means no limit. The operator's text in button3_Click has three items and three sub-points, so on a very small screen the dialog could grow tall. Its current height already depends on its line count, and wrapping adds lines only where a line was too wide. The indented sub-points keep their leading spaces on their first line, and a wrapped continuation starts at the left edge. That is acceptable for now.

The handlers are public, so something could call one before this form is on screen. Screen.FromControl then falls back to the nearest monitor for the form's window, which is normally the primary screen. The cap is still sensible in that case. The comments need touching in a few spots. The file header should say the dialogs wrap their text. The comment at the top of button1_Click says the dialog grows to fit its label without any size being set, which is no longer true for width. The comment about item a's literal break also goes away with the break.

A test should pin down that, for the longest text (the national SOC dialog), the shown dialog's width does not exceed the working area of the screen it opens on. The label's Height should be larger than a single line once wrapping happens. It should also check that item a of that text has no embedded line break before "për të identifikuar". Showing a modal dialog in a unit test is awkward, so the practical check is probably to build the same label setup with the helper's width and compare the label's PreferredSize against the cap.

I leave button5_Click alone. Closing this form and opening Identifikimi_incidentit is unrelated to the dialog width.

@@ -1,6 +1,7 @@
 /*
  * Shows the ransomware-identification tasks for three roles as buttons, each opening a modal
- * dialog that holds a fixed multi-line text. The back button closes this form and opens
+ * dialog that holds a fixed multi-line text, wrapped so the dialog stays within the screen.
+ * The back button closes this form and opens
  * Identifikimi_incidentit in its place. Each role handler builds, shows and disposes its own
  * dialog, so no state is shared between clicks.
  */
@@ -28,13 +29,22 @@
             new Kod_keq_dashes_Forms.Identifikimi_incidentit().Show();
         }
         /// <summary>
+        /// Widest a task label may grow before its text wraps: two thirds of the working area of
+        /// the screen this form is on, so a dialog centred over it stays on that screen.
+        /// </summary>
+        private int MaxTaskLabelWidth()
+        {
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            return workingArea.Width * 2 / 3;
+        }
+        /// <summary>
         /// Shows the national SOC's three tasks. The two sibling handlers repeat this code and
         /// change only the title and the text.
         /// </summary>
         public void button1_Click(object sender, EventArgs e) 
     {
-        // The dialog grows and shrinks to fit its label, so a longer text gives a larger dialog
-        // without any size being set.
+        // The dialog grows and shrinks to fit its label. The label's width is capped, so a longer
+        // text wraps and gives a taller dialog rather than one wider than the screen.
         Form alert = new Form
         {
             Text = "SOC Kombëtar",
@@ -46,10 +56,9 @@
         alert.FormBorderStyle = FormBorderStyle.FixedSingle;
         alert.MaximizeBox = false; 
 
-        // The verbatim string keeps its line breaks, so item a wraps at the literal break and the
-        // next line starts with a space.
-        multilineLabel.Text = @"a) Verifikon praninë e ransomware përmes analizave të thelluara nga informacionet dhe të dhënat e vendosura në dispozicion nga operatorët ose SOC-u sektorial dhe përdor inteligjencën e sigurisë kombëtare 
- për të identifikuar sulmuesin dhe vektorin e sulmit.
+        // The verbatim string keeps its line breaks, so each item starts on a new line; long items
+        // are wrapped by the label itself.
+        multilineLabel.Text = @"a) Verifikon praninë e ransomware përmes analizave të thelluara nga informacionet dhe të dhënat e vendosura në dispozicion nga operatorët ose SOC-u sektorial dhe përdor inteligjencën e sigurisë kombëtare për të identifikuar sulmuesin dhe vektorin e sulmit.
 b) Përpunon raportet e incidenteve të paraqitura nga SOC-et sektoriale dhe operatorët, duke krijuar një hartë të shtrirjes së mundshme të ransomware në infrastrukturën kritike dhe të rëndësishme në nivel kombëtar.
 c) Njofton SOC-un sektorial dhe operatorët për identifikimin e variantit të ransomware, duke përfshirë dhe indikatorët e komprometimit (IoCs) për të lehtësuar masat mbrojtëse.";
 
@@ -57,6 +66,8 @@
         // family and applies it at 12 points. The new Font belongs to this method.
         multilineLabel.Font = new Font(multilineLabel.Font.FontFamily, 12);
         multilineLabel.AutoSize = true;
+        // An auto-sized label wraps at its maximum width; a height of 0 leaves the height free.
+        multilineLabel.MaximumSize = new Size(MaxTaskLabelWidth(), 0);
         multilineLabel.Location = new System.Drawing.Point(20, 20);
 
         // The label is added before the dialog is shown, so the auto-size pass measures it.
@@ -93,6 +104,7 @@
 
         multilineLabel.Font = new Font(multilineLabel.Font.FontFamily, 12);
         multilineLabel.AutoSize = true;
+        multilineLabel.MaximumSize = new Size(MaxTaskLabelWidth(), 0);
         multilineLabel.Location = new System.Drawing.Point(20, 20);
 
         alert.Controls.Add(multilineLabel);
@@ -129,6 +141,7 @@
 
         multilineLabel.Font = new Font(multilineLabel.Font.FontFamily, 12);
         multilineLabel.AutoSize = true;
+        multilineLabel.MaximumSize = new Size(MaxTaskLabelWidth(), 0);
         multilineLabel.Location = new System.Drawing.Point(20, 20);
 
         alert.Controls.Add(multilineLabel);
